The camera tests check an eased move only coarsely. In the cut-scene helper, x, y and yaw always share one easing style, so a camera that mixed up those styles would still pass. The way back to the player is checked mainly at its end, so a sudden jump or a turn the long way round could go unnoticed. A return that ignores the game speed has no case at all. Please cover each axis's own easing at more than one moment, the course of the return, and the return in real time. Keep every existing check.

The helper that builds a cut-scene move, GoTo, fixes its four easing styles. X, y and yaw are Linear and z is Acceleration. Every move it builds therefore has the same shape, and its comment says as much: the first test expects a quarter of the z distance at half time because of that one style.

That choice tells z apart from the rest, but it cannot tell x, y and yaw from each other. If the camera read the x style when it eased y, or the y style when it turned, the values would come out the same, because all three styles are Linear. The fields are separate, so the tests ought to show that each one governs its own axis and no other.

The direct remedy is to let one axis at a time be the accelerated one. I give GoTo an optional last argument naming that axis, with z as the default, and a small Style function turns the comparison into an InterpolationType. Calls that pass four arguments still get Linear for x, y and yaw and Acceleration for z, so the moves they build do not change. I reword the comment, since it would otherwise claim that z always accelerates.

An alternative is to leave GoTo alone and overwrite the style fields in the new test after the move is built. That works, but it sets the same four fields in two places and makes the reader work out which assignment wins. A default argument keeps the choice in one place. I use a string for the axis because yaw is not a component of a position, and a plain name reads well in a list of test cases.

The new theory runs four cases: x, y, z and yaw. Each sends the view to a spot at 4, 3, 6 with yaw 90 over one second, and checks it after 15 and 45 frames, a quarter and three quarters of the time at 60 frames a second. Run steps one frame itself, so the waits are 14 and then 30 frames.

Take the x case, with the view setting out at x 0, where the player probably starts. Acceleration covers the square of the time, so x should be 0.25 at the first check and 2.25 at the second, while a linear x would be 1 and 3. AssertNear tolerates 0.01, so a mix-up shows clearly. For yaw the accelerated values are 5.625 and 50.625 degrees, against 22.5 and 67.5 when linear.

Two moments also say more than one. A quarter of the distance at half time is a single point, and quite different curves can pass through it. Quarter and three-quarter checks pin the square on both sides of the middle, and they hold the linear axes to a straight line there too. I am taking the square to be the whole Acceleration curve; the existing half-time figure fits that, but the production code should be checked if a case disagrees.

The expected value comes from AssertEased, which takes the start, the spot, the accelerated axis and the part of the time gone by. It computes position and yaw in one place, so all four cases compare every axis, not just the one under test. That matters, because a mix-up shows itself on the wrong axis as well as on the right one. It assumes the view sets out at yaw 0, and its summary says so.

The way back after a go-to is the second gap. The first test sees that the camera is still moving when arrived has played, then steps 61 frames and finds it following the player at the eyes. A camera that reported moving for a second while it sat at the spot, and then jumped, would pass. I split the wait into 10 and 51 frames, so the total is still 61, and look at x after the first part.

I do not demand an exact place there, because the style of that return is not something the test sets. I only require x to lie strictly between 0.01 and 3.99. If the return takes one second, a linear one would stand near 3.33 after 10 frames and an accelerating one near 3.89, so both fit, while a view that is stuck or already home does not. After the remaining 51 frames I also check that arrived is still the only sound, since the end of the way back is a natural place for a second shot to slip in.

The third place is the return in the camera states test, which starts at yaw 300 and ends at 0. Its checks see that the camera moves after 21 frames and that it ends at yaw 0, but either direction of turn satisfies both. Turning the short way, the yaw stays between 300 and 360 throughout. If the turn were linear it would be about 342 after 21 of its 30 frames, whereas the long way round would have brought it down to about 90. Asking for more than 300 and less than 360 separates the two without assuming a particular easing.

That same return has useGameSpeed on, and nothing beside it shows what happens with it off. A camera that always scaled by game speed would pass. I add a case that takes the view to a spot, waits until it is idle, and then sends it back in 0.25 seconds with the flag off while the action sets the game speed to 0.5. In real time that is 15 frames, so the camera must still be moving after 10 and must follow the player after 21. If the flag were ignored the return would need about 30 frames, and the check at 21 would fail.

The two returns differ only in the flag and in the setup before them, so I move the construction into a GoBack helper that takes the duration, the flag and the shooter to fire at the end. The states test passes 0.25, true and its back shooter, the values it sets by hand today. Setting the game speed stays in each test, because that is the condition the case is about and should be readable there.

The frame counts stay a frame or more away from each boundary, except in the theory, where the exact position is the point. If the first frame of the slowed action still ran at full speed, none of the return checks would change their answer. The remaining uncertainty is in the camera code itself: I infer from the field names that the flag means real time when it is off, and that is the first thing to confirm if the new case fails.

@@ -25,18 +25,24 @@
 		return shooter;
 	}
 
-	static ActionCameraGoTo GoTo(Transform location, float duration, bool back, Shooter whenFinish)
-	{
-		// x, y and yaw change evenly, but z uses Acceleration, which is why the first test expects
-		// only a quarter of the z distance at half time.
+	static InterpolationType Style(bool accelerated)
+	{
+		return accelerated ? InterpolationType.Acceleration : InterpolationType.Linear;
+	}
+
+	static ActionCameraGoTo GoTo(Transform location, float duration, bool back, Shooter whenFinish, string accelerated = "z")
+	{
+		// Of x, y, z and yaw only the accelerated one uses Acceleration, the others change evenly.
+		// It is z unless a test names another, which is why the first test expects only a quarter
+		// of the z distance at half time.
 		ActionCameraGoTo goTo = new ActionCameraGoTo();
 		goTo.location = location;
 		goTo.rotate = true;
 		goTo.duration = duration;
-		goTo.moveStyleInX = InterpolationType.Linear;
-		goTo.moveStyleInY = InterpolationType.Linear;
-		goTo.moveStyleInZ = InterpolationType.Acceleration;
-		goTo.rotateStyleInY = InterpolationType.Linear;
+		goTo.moveStyleInX = Style(accelerated == "x");
+		goTo.moveStyleInY = Style(accelerated == "y");
+		goTo.moveStyleInZ = Style(accelerated == "z");
+		goTo.rotateStyleInY = Style(accelerated == "yaw");
 		goTo.goBackToPlayerWhenFinish = back;
 		goTo.whenFinish = whenFinish;
 		return goTo;
@@ -89,10 +95,66 @@
 		Assert.Equal(new[] { "play arrived" }, Played());
 		Assert.True(cameras.IsMoving());
 
-		Step(61);
+		// Soon after setting out the view has left the spot but is not home yet: it eases back
+		// and does not jump. The way back ends without a second arrived.
+		Step(10);
+		float x = cameras.transform.position.x;
+		Assert.True(x > 0.01f && x < 3.99f, "x " + x);
+		Step(51);
+		Assert.Equal(new[] { "play arrived" }, Played());
 		Assert.True(cameras.IsFollowingPlayer());
 		AssertNear(eyes.position, cameras.transform.position);
 		Assert.Equal(0f, cameras.transform.eulerAngles.y, 1);
+	}
+
+	static float Covered(bool accelerated, float part)
+	{
+		// Acceleration covers the square of the time gone by, Linear the time itself.
+		return accelerated ? part * part : part;
+	}
+
+	/// <summary>Checks a view that set out at yaw 0, when a part of the move's time has gone by.</summary>
+	static void AssertEased(Vector3 from, Transform to, string accelerated, float part)
+	{
+		Vector3 expected = new Vector3(
+			from.x + (to.position.x - from.x) * Covered(accelerated == "x", part),
+			from.y + (to.position.y - from.y) * Covered(accelerated == "y", part),
+			from.z + (to.position.z - from.z) * Covered(accelerated == "z", part));
+		Transform view = Cameras.Get().transform;
+		AssertNear(expected, view.position);
+		Assert.Equal(to.eulerAngles.y * Covered(accelerated == "yaw", part), view.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData("x")]
+	[InlineData("y")]
+	[InlineData("z")]
+	[InlineData("yaw")]
+	public void CameraGoToEasesEachAxisByItsOwnStyle(string accelerated)
+	{
+		PlayStage();
+		Vector3 start = Cameras.Get().transform.position;
+		Transform spot = Scenes.Make("Spot", World(), 4, 3, 6).transform;
+		spot.eulerAngles = new Vector3(0, 90, 0);
+		Action cut = new Action();
+		cut.cameraGoTo = GoTo(spot, 1, false, null, accelerated);
+		Run(cut);
+		// 15 and 45 frames are a quarter and three quarters of the 1 s move.
+		Step(14);
+		AssertEased(start, spot, accelerated, 0.25f);
+		Step(30);
+		AssertEased(start, spot, accelerated, 0.75f);
+	}
+
+	static Action GoBack(float duration, bool useGameSpeed, Shooter whenFinish)
+	{
+		Action back = new Action();
+		back.cameraGoBackToPlayer = new ActionCameraGoBackToPlayer();
+		back.cameraGoBackToPlayer.on = true;
+		back.cameraGoBackToPlayer.duration = duration;
+		back.cameraGoBackToPlayer.useGameSpeed = useGameSpeed;
+		back.cameraGoBackToPlayer.whenFinish = whenFinish;
+		return back;
 	}
 
 	static void WhenCamera(TriggerConditionIndividual.CheckCameraState state, string clip)
@@ -133,12 +195,7 @@
 		Assert.Equal("play idle", Played().Last());
 		Assert.Equal(300f, cameras.transform.eulerAngles.y, 1);
 
-		Action back = new Action();
-		back.cameraGoBackToPlayer = new ActionCameraGoBackToPlayer();
-		back.cameraGoBackToPlayer.on = true;
-		back.cameraGoBackToPlayer.duration = 0.25f;
-		back.cameraGoBackToPlayer.useGameSpeed = true;
-		back.cameraGoBackToPlayer.whenFinish = Shooter(DropSound("back"));
+		Action back = GoBack(0.25f, true, Shooter(DropSound("back")));
 		back.setGameSpeed = new ActionSetGameSpeed();
 		back.setGameSpeed.set = true;
 		back.setGameSpeed.speed = 0.5f;
@@ -147,10 +204,39 @@
 		Run(back);
 		Step(20);
 		Assert.True(cameras.IsMoving());
+		// From 300 the short way home leads up to 360, never down through 180.
+		float yaw = cameras.transform.eulerAngles.y;
+		Assert.True(yaw > 300f && yaw < 360f, "yaw " + yaw);
 		Step(11);
 		Assert.True(cameras.IsFollowingPlayer());
 		Assert.Equal(new[] { "play following", "play moving", "play idle", "play back" }, Played());
 		Assert.Equal(0f, cameras.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void CameraGoesBackInRealTimeWhenItDoesNotUseTheGameSpeed()
+	{
+		PlayStage();
+		Cameras cameras = Cameras.Get();
+		Action cut = new Action();
+		cut.cameraGoTo = GoTo(Scenes.Make("Spot", World(), 4, 3, 6).transform, 0.5f, false, null);
+		Run(cut);
+		Step(40);
+		Assert.True(cameras.IsIdle());
+
+		Action back = GoBack(0.25f, false, Shooter(DropSound("back")));
+		back.setGameSpeed = new ActionSetGameSpeed();
+		back.setGameSpeed.set = true;
+		back.setGameSpeed.speed = 0.5f;
+		// The 0.25 s return takes 15 frames in spite of the half speed: still moving after 10 and
+		// done after 21, where a return by game speed would need 30.
+		Run(back);
+		Step(9);
+		Assert.True(cameras.IsMoving());
+		Step(11);
+		Assert.True(cameras.IsFollowingPlayer());
+		Assert.Equal(new[] { "play back" }, Played());
+		AssertNear(PlayerController.Get().structure.eyes.position, cameras.transform.position);
 	}
 
 	static Action Animate(AnimationClip clip, Shooter whenFinish)
